The Beijing bicycles and pedicabs look half built. The bicycle has no saddle, fork, pedals or chain, and its front box cuts into the front wheel. The pedicab has a saddle but nothing to pedal, and its rear wheels are partly sunk into the seat box. All wheels are bare hoops. Make both read as complete, rideable machines: spoked wheels, shaped saddle, swept handlebars, pedals and chain, mudguards, and wheels clear of the bodywork. A slightly wider pedicab is fine. Existing calls must keep working unchanged, with the same forward direction, ground level and colour choice.

BeijingPedicab and BeijingBike each write one vehicle into a MeshBuilder, and both lean on BeijingWheel for their wheels. That wheel is eight short beams joining the corners of an octagon, with nothing between the rim and the centre. Seen from the side, it is an empty ring floating next to the frame.

The bicycle is the weaker of the two. Its frame is one tube rising from the rear hub to (0, 0.75), one falling from there to the front hub, and a top tube at height 0.85 that touches neither of them. The handlebar sits at the end of that top tube with no fork beneath it. There is no saddle and nothing to push with the feet, so the shape only hints at a bicycle.

The bicycle's front box also collides with the wheel. The box starts at height 0.6 and spans x 0.38 to 0.62, while the front wheel is centred at x 0.5 and height 0.33 with radius 0.33. The third corner of the octagon, at a quarter turn, therefore lies at height 0.66, already inside the box. Once spokes draw attention to the wheel, that overlap becomes more noticeable, so I want to settle it as part of the same work.

The pedicab is closer to finished but has two similar gaps. The comment over its frame speaks of a crank at (0.45, 0.5), and the tubes do meet there, yet no crank is drawn. Its rear wheels sit at z ±0.6, exactly on the sides of the red seat box, which also ends at ±0.6, and inside the floor panel, which reaches ±0.65. Half the tyre's thickness is buried in the seat box and the floor swallows a slice of the wheel.

I prefer to build the missing pieces as small shared parts instead of writing them out in each vehicle. Both machines need the same saddle, handlebar, drive and mudguard at different positions, and BeijingWheel already sets that pattern. Each new part takes an anchor point and whatever colours it needs. The signatures of BeijingWheel, BeijingPedicab and BeijingBike stay as they are, so the hutong code that passes a builder and a single colour still compiles and simply gets a fuller mesh.

An optional detail switch is the obvious alternative. I decide against it, because every present call would leave it off and the streets would look just as they do now. The gap is in the default shape, so the default shape is what should improve.

For the wheel, each pass of the existing loop also draws a thin steel spoke from the centre to the corner at t0, which gives eight spokes for eight corners. The hub must follow the wheel's orientation, since axis is a parameter. Crossing axis with world up gives the axle direction: for UnitX that is UnitZ, so the hub runs 0.05 to either side along z. A wheel turned another way gets a correctly turned hub without a further argument.

The drive takes the crank position and the rear hub. It draws a short axle, a chainring, two chain runs and two opposed crank arms with pedals. The chainring is a pair of back-to-back discs with opposite normals, because one flat disc carries a single normal and would be wrong from the other side. The chain lies at z 0.045 from the centreline, outside the tyre, whose beams reach only 0.025. The arm offset is multiplied by the side, so one pedal is forward and low while the other is back and high.

On the bicycle I put the crank at (0, 0.33), midway between the hubs. The lower pedal is then centred at height 0.21, comfortably above the ground. The seat tube climbs from the crank to the old frame joint at (0, 0.75), and the seat post continues to (−0.1, 0.95), crossing the top tube at height 0.85 on the way. That finally ties the floating top tube to the rest of the frame, and the fork from (0.5, 0.33) to (0.45, 0.85) ties in its front end.

The front box keeps its size and moves to x 0.46 to 0.70 and height 0.70 to 0.85. The wheel's highest corner is at 0.66 and the tyre beam adds about 0.025, so the top of the tyre is near 0.685 and the box now clears it by a little. Its rear face meets the handlebar, so it appears to hang from the bar. I leave the front wheel without a mudguard, because a guard at radius 0.38 would reach 0.71 and bring the collision back.

On the pedicab the rear wheels move from ±0.6 to ±0.72. The hub reaches 0.05 inward, to 0.67, which is outside the floor's 0.65, so the whole wheel and its spokes show. The axle beam grows with it. The outer end of the hub is then at 0.77 from the centreline, so the vehicle is somewhat wider at the wheels. Wherever pedicabs are parked tightly against a wall, that spacing still has to be checked.

The mudguard is four flat panels along an arc, like a narrow strip bent over the tyre. The panels cut slightly inside the 0.38 radius between their ends, so I check the widest arc used, from 0.1π to 0.9π. Each panel spans 36 degrees, and its middle sits at about 0.361, still outside the tyre's 0.355. A longer arc with the same four panels would touch the rubber, so the helper's summary states that limit.

The pedicab saddle keeps its old extent: the post ends at (0.5, 0.95), and the saddle runs from 0.12 behind it to 0.15 ahead, which is again x 0.38 to 0.65 with its top at 1.0. Only the nose narrows. The steel colour is a computed property and not a static field, because static fields spread over a partial class have no dependable initialisation order between files, and a property avoids the question.

The cost is geometry. A wheel goes from 8 beams to 17, so a bicycle's two wheels go from 16 to 34 and a pedicab's three from 24 to 51. The callers probably build these into cached meshes, which makes it a one-time expense, but the total for a crowded street is worth a look at low graphics settings. A test should pin down that no bicycle box vertex lies below 0.70, that the pedicab's rear hubs stay outside 0.65, that the lowest point of each mesh is still set by its tyres, and that both helpers still accept a builder and one colour.

@@ -4,7 +4,8 @@
  * valley village, the foot of the climb, one stretch per hairpin gap named for that hairpin's
  * winner, and the summit village. Each landmark property builds its vertex list through Make on
  * first read and keeps it in a backing field, so later reads return the same list. The vehicle
- * helpers write into a MeshBuilder the caller passes in.
+ * helpers, and the wheel, saddle, handlebar, drive and mudguard parts they share, write into a
+ * MeshBuilder the caller passes in.
  */
 namespace PelveRen.Arcade.Games.OpenRoad;
 
@@ -344,8 +345,9 @@
     }
 
     /// <summary>
-    /// An octagon of thin beams in the plane spanned by axis and world up; passing UnitX gives a
-    /// wheel that rolls along x.
+    /// An octagonal tyre of thin beams in the plane spanned by axis and world up, with a steel
+    /// spoke to each corner and a short hub across the middle. Passing UnitX gives a wheel that
+    /// rolls along x.
     /// </summary>
     static void BeijingWheel(MeshBuilder m, Vector3 center, Vector3 axis, float radius, Color color)
     {
@@ -355,27 +357,112 @@
             float t1 = (i + 1) * MathF.Tau / 8f;
             Props.Beam(m, center + axis * MathF.Cos(t0) * radius + Vector3.UnitY * MathF.Sin(t0) * radius,
                 center + axis * MathF.Cos(t1) * radius + Vector3.UnitY * MathF.Sin(t1) * radius, 0.05f, color);
-        }
-    }
-
-    /// <summary>A pedicab: front wheel and rider's frame, the two-wheeled red seat box behind, and a folding hood.</summary>
+            Props.Beam(m, center, center + axis * MathF.Cos(t0) * radius + Vector3.UnitY * MathF.Sin(t0) * radius, 0.015f, BeijingSteel);
+        }
+        // The hub lies along the wheel's own axle, at right angles to both axis and world up.
+        Vector3 across = Vector3.Cross(axis, Vector3.UnitY) * 0.05f;
+        Props.Beam(m, center - across, center + across, 0.06f, BeijingSteel);
+    }
+
+    /// <summary>Bare metal for the spokes, hubs, handlebars and drive of the Beijing cycles.</summary>
+    static Color BeijingSteel => new(168, 172, 176);
+
+    /// <summary>
+    /// A saddle resting on top of its post: 0.16 wide at the back, narrowing to a 0.06 nose that
+    /// points along +x.
+    /// </summary>
+    static void BeijingSaddle(MeshBuilder m, Vector3 post, Color leather)
+    {
+        Vector3 At(float x, float y, float z) => post + new Vector3(x, y, z);
+        m.Block(new Vector3[]
+        {
+            At(-0.12f, 0f, -0.08f), At(0.15f, 0f, -0.03f), At(0.15f, 0f, 0.03f), At(-0.12f, 0f, 0.08f),
+            At(-0.12f, 0.05f, -0.08f), At(0.15f, 0.05f, -0.03f), At(0.15f, 0.05f, 0.03f), At(-0.12f, 0.05f, 0.08f),
+        }, leather);
+    }
+
+    /// <summary>A steel bar 0.5 wide across the stem, with a grip swept back toward the rider at each end.</summary>
+    static void BeijingHandlebar(MeshBuilder m, Vector3 stem, Color grip)
+    {
+        var half = new Vector3(0f, 0f, 0.25f);
+        Props.Beam(m, stem - half, stem + half, 0.04f, BeijingSteel);
+        foreach (float side in new[] { -1f, 1f })
+        {
+            Vector3 end = stem + half * side;
+            Props.Beam(m, end, end + new Vector3(-0.14f, -0.02f, 0f), 0.05f, grip);
+        }
+    }
+
+    /// <summary>
+    /// The pedals, chainring and chain of a cycle that rolls along x. The chain runs on the +z side
+    /// from the crank to the rear hub.
+    /// </summary>
+    static void BeijingDrive(MeshBuilder m, Vector3 crank, Vector3 rearHub, Color rubber)
+    {
+        var half = new Vector3(0f, 0f, 0.07f);
+        // Far enough from the centreline to pass outside the tyre, which is 0.05 thick.
+        var chainLine = new Vector3(0f, 0f, 0.045f);
+        Props.Beam(m, crank - half, crank + half, 0.04f, BeijingSteel);
+        foreach (float side in new[] { -1f, 1f })
+        {
+            // The chainring is two discs back to back, so each face has its own normal.
+            BeijingDisc(m, crank + chainLine + Vector3.UnitZ * side * 0.005f, Vector3.UnitX, Vector3.UnitY, 0.08f, 8, BeijingSteel, Vector3.UnitZ * side);
+            // The upper and lower chain runs close in from the chainring to the smaller rear cog.
+            Props.Beam(m, crank + chainLine + Vector3.UnitY * side * 0.075f, rearHub + chainLine + Vector3.UnitY * side * 0.03f, 0.015f, rubber);
+            // Scaling the whole offset by side sets the arms opposite each other: the +z pedal is
+            // forward and low, the −z pedal back and high.
+            Vector3 arm = crank + half * side;
+            Vector3 pedal = arm + new Vector3(0.1f, -0.12f, 0f) * side;
+            Props.Beam(m, arm, pedal, 0.03f, BeijingSteel);
+            Props.Beam(m, pedal, pedal + new Vector3(0f, 0f, 0.1f) * side, 0.05f, rubber);
+        }
+    }
+
+    /// <summary>
+    /// Four flat panels bent over a 0.33 wheel that rolls along x. The angles are in radians from +x
+    /// toward world up; an arc much longer than 0.8π would let the panels cut into the tyre.
+    /// </summary>
+    static void BeijingMudguard(MeshBuilder m, Vector3 hub, float from, float to, Color paint)
+    {
+        var half = new Vector3(0f, 0f, 0.05f);
+        for (int i = 0; i < 4; i++)
+        {
+            float t0 = from + (to - from) * i / 4f;
+            float t1 = from + (to - from) * (i + 1) / 4f;
+            var out0 = new Vector3(MathF.Cos(t0), MathF.Sin(t0), 0f);
+            var out1 = new Vector3(MathF.Cos(t1), MathF.Sin(t1), 0f);
+            Vector3 p0 = hub + out0 * 0.38f, p1 = hub + out1 * 0.38f;
+            m.Quad(p0 - half, p1 - half, p1 + half, p0 + half, paint, out0 + out1);
+        }
+    }
+
+    /// <summary>A pedicab: front wheel and rider's frame with saddle, pedals and chain, the two-wheeled red seat box
+    /// behind, and a folding hood. Every wheel has a mudguard.</summary>
     static void BeijingPedicab(MeshBuilder m, Color hood)
     {
         var tyre = new Color(36, 36, 38);
         var frame = new Color(150, 30, 30);
-        // The front wheel is at x 1.3, and the two rear wheels at z ±0.6 share one axle beam, so
-        // +x is forward.
-        BeijingWheel(m, new Vector3(1.3f, 0.33f, 0f), Vector3.UnitX, 0.33f, tyre);
-        foreach (float z in new[] { -0.6f, 0.6f })
-            BeijingWheel(m, new Vector3(-0.6f, 0.33f, z), Vector3.UnitX, 0.33f, tyre);
-        Props.Beam(m, new Vector3(-0.6f, 0.33f, -0.6f), new Vector3(-0.6f, 0.33f, 0.6f), 0.05f, tyre);
-        Props.Beam(m, new Vector3(1.3f, 0.33f, 0f), new Vector3(1.2f, 1.15f, 0f), 0.05f, frame);
-        Props.Beam(m, new Vector3(1.2f, 1.15f, -0.25f), new Vector3(1.2f, 1.15f, 0.25f), 0.04f, tyre);
+        // The front wheel is at x 1.3, and the two rear wheels at z ±0.72 share one axle beam, so
+        // +x is forward. At ±0.72 the rear hubs stay outside the floor panel, which ends at ±0.65.
+        var frontHub = new Vector3(1.3f, 0.33f, 0f);
+        BeijingWheel(m, frontHub, Vector3.UnitX, 0.33f, tyre);
+        BeijingMudguard(m, frontHub, 0.3f * MathF.PI, 0.85f * MathF.PI, frame);
+        foreach (float z in new[] { -0.72f, 0.72f })
+        {
+            var rearWheel = new Vector3(-0.6f, 0.33f, z);
+            BeijingWheel(m, rearWheel, Vector3.UnitX, 0.33f, tyre);
+            BeijingMudguard(m, rearWheel, 0.1f * MathF.PI, 0.9f * MathF.PI, frame);
+        }
+        Props.Beam(m, new Vector3(-0.6f, 0.33f, -0.72f), new Vector3(-0.6f, 0.33f, 0.72f), 0.05f, tyre);
+        Props.Beam(m, frontHub, new Vector3(1.2f, 1.15f, 0f), 0.05f, frame);
+        BeijingHandlebar(m, new Vector3(1.2f, 1.15f, 0f), tyre);
         // The down tube goes from below the fork back to the crank at (0.45, 0.5). A seat post
         // rises from there to the saddle, and a rear beam runs on toward the seat box.
         Props.Beam(m, new Vector3(1.25f, 0.6f, 0f), new Vector3(0.45f, 0.5f, 0f), 0.07f, frame);
         Props.Beam(m, new Vector3(0.45f, 0.5f, 0f), new Vector3(0.5f, 0.95f, 0f), 0.06f, frame);
-        m.Box(new Vector3(0.38f, 0.95f, -0.08f), new Vector3(0.65f, 1f, 0.08f), tyre);
+        BeijingSaddle(m, new Vector3(0.5f, 0.95f, 0f), tyre);
+        // The chain drives the middle of the rear axle, under the seat box.
+        BeijingDrive(m, new Vector3(0.45f, 0.5f, 0f), new Vector3(-0.6f, 0.33f, 0f), tyre);
         Props.Beam(m, new Vector3(0.45f, 0.5f, 0f), new Vector3(-0.2f, 0.5f, 0f), 0.07f, frame);
         m.Box(new Vector3(-1.05f, 0.45f, -0.65f), new Vector3(-0.15f, 0.55f, 0.65f), frame);
         m.Box(new Vector3(-0.95f, 0.55f, -0.6f), new Vector3(-0.25f, 0.85f, 0.6f), new Color(196, 40, 40));
@@ -400,8 +487,8 @@
     }
 
     /// <summary>
-    /// Both wheels share one plane at z 0, so the frame, handlebar and front box are all built
-    /// about that centreline.
+    /// A bicycle facing +x. Both wheels share one plane at z 0, so the frame, saddle, handlebar and
+    /// front box are all built about that centreline; only the chain sits to one side.
     /// </summary>
     static void BeijingBike(MeshBuilder m, Color paint)
     {
@@ -411,7 +498,23 @@
         Props.Beam(m, new Vector3(-0.5f, 0.33f, 0f), new Vector3(0f, 0.75f, 0f), 0.05f, paint);
         Props.Beam(m, new Vector3(0f, 0.75f, 0f), new Vector3(0.5f, 0.33f, 0f), 0.05f, paint);
         Props.Beam(m, new Vector3(-0.1f, 0.85f, 0f), new Vector3(0.45f, 0.85f, 0f), 0.05f, paint);
-        Props.Beam(m, new Vector3(0.45f, 0.85f, -0.25f), new Vector3(0.45f, 0.85f, 0.25f), 0.04f, tyre);
-        m.Box(new Vector3(0.38f, 0.6f, -0.17f), new Vector3(0.62f, 0.75f, 0.17f), paint);
+        // The crank sits midway between the hubs. The seat tube rises from it to the frame joint at
+        // 0.75, and the seat post carries on through the top tube to the saddle.
+        var rearHub = new Vector3(-0.5f, 0.33f, 0f);
+        var crank = new Vector3(0f, 0.33f, 0f);
+        var post = new Vector3(-0.1f, 0.95f, 0f);
+        var stem = new Vector3(0.45f, 0.85f, 0f);
+        Props.Beam(m, rearHub, crank, 0.04f, paint);
+        Props.Beam(m, crank, new Vector3(0f, 0.75f, 0f), 0.05f, paint);
+        Props.Beam(m, new Vector3(0f, 0.75f, 0f), post, 0.04f, BeijingSteel);
+        // The fork joins the front hub to the handlebar stem.
+        Props.Beam(m, new Vector3(0.5f, 0.33f, 0f), stem, 0.05f, paint);
+        BeijingSaddle(m, post, tyre);
+        BeijingDrive(m, crank, rearHub, tyre);
+        BeijingMudguard(m, rearHub, 0.3f * MathF.PI, 0.95f * MathF.PI, paint);
+        BeijingHandlebar(m, stem, tyre);
+        // The box hangs from the handlebar. Its floor at 0.7 clears the front tyre, which tops out
+        // just under 0.69, but leaves no room for a front mudguard.
+        m.Box(new Vector3(0.46f, 0.7f, -0.17f), new Vector3(0.7f, 0.85f, 0.17f), paint);
     }
 }
